Whoever stops discovery gets control back while the device finders may still be shutting down, and has no way to learn when they are done. Let callers of StopDiscovery find out when every finder has finished stopping, without blocking those who don't care.

StopDiscovery creates one background task per finder, starts it and drops the reference. The method is void, so once the loop ends nobody holds anything that says whether the stops have run. A caller that wants to begin a new search, or release something the finders use, can only guess at a delay. The information already exists in the tasks themselves; it just isn't handed out.

I return a Task from StopDiscovery that completes when all the per-finder tasks have completed. Waiting inside the method would be simpler, but it would hold the calling thread for as long as the slowest finder takes, and the class deliberately does not wait for its tasks. Returning the combined task keeps that behaviour and leaves the choice to the caller. DiscoveryManager calls StopDiscovery as a plain statement, so it still compiles and may ignore the result. I leave StartDiscovery as it is, since the need here is about knowing when shutdown is over.

Take three finders, one of which needs two seconds to stop. Now the call returns at once with nothing, and the two seconds pass unseen. Afterwards it still returns at once, but the task it gives back stays incomplete until that slow finder is through. If one finder throws, its error is reported inside its own task, so the combined task normally completes without faulting; completion means every finder was dealt with, not that each one stopped cleanly. If reporting involves a dialog, completion probably waits for it to be dismissed. With no finders at all, Task.WhenAll on an empty list gives an already completed task, so no special case is needed.

The result covers only the stop work, so a start still in progress is not waited for, and a finder whose StopSearch returns early can still be winding down. The comment describing the class should mention the new result. Tests should pin down that the task stays incomplete while one finder is held in StopSearch, that it completes when a finder throws, and that it is complete immediately with no finders.

@@ -4,7 +4,8 @@
  * finder per finder type, so a finder type supplied by several kits runs only once. StartDiscovery
  * and StopDiscovery each launch one background task per finder. That task attaches or detaches the
  * found-device handler and then starts or stops the search. Neither method waits for its tasks,
- * and a failure in one finder is reported without affecting the others.
+ * but StopDiscovery returns a task that completes once every finder has been dealt with.
+ * A failure in one finder is reported without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,15 @@
             }
         }
 
-        public void StopDiscovery()
+        /// <summary>
+        /// Begins stopping all finders and returns without waiting for them.
+        /// The returned task completes when the stop task of every finder has ended. A finder that
+        /// throws while stopping counts as finished once its error has been reported.
+        /// </summary>
+        public Task StopDiscovery()
         {
+            var stopTasks = new List<Task>();
+
             //start async
             foreach (var finderContainer in _deviceFinders)
             {
@@ -123,8 +131,12 @@
                             finder.Value.Name));
                     }
                 });
+                stopTasks.Add(discoveryTask);
                 discoveryTask.Start();
             }
+
+            // With no finders this is an already completed task.
+            return Task.WhenAll(stopTasks);
         }
         #endregion
     }
